When the upgrade bar's layout does not supply one of its four images or two buttons as the expected kind of element, building the bar fails with a bare null reference error. Nothing says which element is at fault or which layout it belongs to. The failure should name the element, the layout and the expected kind, so whoever edits layouts can fix it directly. Valid layouts must behave as they do now.

The constructor loads a layout and takes six elements out of it by name: four images for the cell states and two buttons. Each lookup is cast with `as` and dereferenced in the same expression, either for `.texture` or for `CreateGUIButtonNew(root)`. An `as` cast gives null both for a null element and for an element of another kind, so the two mistakes end in the same NullReferenceException. The four image lookups sit on consecutive lines and look alike, so even a stack trace that reaches the constructor doesn't say much without line numbers.

Take a layout where `notavailable_image` has been entered as a button. Today the cast yields null and reading `.texture` throws a NullReferenceException with no element name. With the new lines the same layout raises an InvalidOperationException saying that element 'notavailable_image' in layout 'GUI/EquipBuyPanel/DetailsWindow/gui_upgradebar_layout' is a JButton, expected JImage. If the lookup for `plus_button` returns null, the error says instead that the layout has no element 'plus_button' and that a JButton was expected. I keep those two messages apart because the remedies differ: one is an entry to add or rename, the other an entry to retype.

A direct cast in place of `as` would be the smallest fix, but it only helps with the wrong kind: a null element would still pass through and fail on the dereference, and the cast error would not carry the element name. Falling back to a default texture or leaving out a button would hide a broken layout behind a bar that only half works. So I want one small helper that all six lookups share. It takes the looked-up element as a plain object, which leaves the lookups written as they are, and it needs the layout path for its message, so the path becomes a local constant used for both loading and reporting.

The exception type changes from NullReferenceException to InvalidOperationException. Code that deliberately catches the former around this constructor is unlikely, but that is the one difference a caller could notice. An element deriving from the expected kind is still accepted, since the check is still an `as` cast. One thing still has to be checked: whether the layout's indexer returns null for an unknown name or throws by itself. If it throws, that error still comes first and the wrong-kind message is the part that gains. A texture name that leads to no texture is a separate matter, and I leave it alone.

The layout tests construct this bar with a null parent, and that has to go on working with the real layout, because the helper hands back the same element. A useful further test would feed in a layout with one element of the wrong kind and one with an element left out, and pin that the message contains the element name, the layout path and the expected kind.

@@ -39,12 +39,13 @@
     {
         IsRendered = true;
 
-        var jroot = BsgoEditor.GUIEditor.Loaders.LoadResource("GUI/EquipBuyPanel/DetailsWindow/gui_upgradebar_layout");
-
-        availableTex = ResourceLoader.Load<Texture2D>((jroot["available_image"] as JImage).texture);
-        notavailableTex = ResourceLoader.Load<Texture2D>((jroot["notavailable_image"] as JImage).texture);
-        selectedTex = ResourceLoader.Load<Texture2D>((jroot["selected_image"] as JImage).texture);
-        upgradedTex = ResourceLoader.Load<Texture2D>((jroot["upgraded_image"] as JImage).texture);
+        const string layoutPath = "GUI/EquipBuyPanel/DetailsWindow/gui_upgradebar_layout";
+        var jroot = BsgoEditor.GUIEditor.Loaders.LoadResource(layoutPath);
+
+        availableTex = ResourceLoader.Load<Texture2D>(RequireElement<JImage>(jroot["available_image"], "available_image", layoutPath).texture);
+        notavailableTex = ResourceLoader.Load<Texture2D>(RequireElement<JImage>(jroot["notavailable_image"], "notavailable_image", layoutPath).texture);
+        selectedTex = ResourceLoader.Load<Texture2D>(RequireElement<JImage>(jroot["selected_image"], "selected_image", layoutPath).texture);
+        upgradedTex = ResourceLoader.Load<Texture2D>(RequireElement<JImage>(jroot["upgraded_image"], "upgraded_image", layoutPath).texture);
 
         float buttonWidth = availableTex.width;
         // Centres the row on 0. Example: cell width 20 gives a total of (23 × 10 - 3) = 227, so
@@ -59,13 +60,13 @@
             AddPanel(levelImage);
         }
 
-        GUIButtonNew minusButton = (jroot["minus_button"] as JButton).CreateGUIButtonNew(root);
+        GUIButtonNew minusButton = RequireElement<JButton>(jroot["minus_button"], "minus_button", layoutPath).CreateGUIButtonNew(root);
         // The minus button sits left of the first cell, separated by one offset.
         minusButton.Position = levelImages[0].Position + new float2(-levelImages[0].Width / 2 - minusButton.Width / 2 - BUTTONS_OFFSET, 0);
         minusButton.Handler = this.OnMinusButton;
         AddPanel(minusButton);
 
-        GUIButtonNew plusButton = (jroot["plus_button"] as JButton).CreateGUIButtonNew(root);
+        GUIButtonNew plusButton = RequireElement<JButton>(jroot["plus_button"], "plus_button", layoutPath).CreateGUIButtonNew(root);
         plusButton.Position = levelImages[levelImages.Count - 1].Position + new float2(levelImages[levelImages.Count - 1].Width / 2 + minusButton.Width / 2 + BUTTONS_OFFSET, 0);
         plusButton.Handler = this.OnPlusButton;
         AddPanel(plusButton);
@@ -77,6 +78,26 @@
         tooltip = new GUIShopUpgradeBarTooltip(root);
         AddPanel(tooltip);
         RecalculateAbsCoords();
+    }
+
+    /// <summary>
+    /// Returns the layout element as the expected kind, or throws an error that names the element
+    /// and the layout it belongs to.
+    /// </summary>
+    private static T RequireElement<T>(object element, string name, string layoutPath) where T : class
+    {
+        if (element == null)
+        {
+            throw new InvalidOperationException(string.Format("Layout '{0}' has no element '{1}', expected a {2}.", layoutPath, name, typeof(T).Name));
+        }
+
+        T typedElement = element as T;
+        if (typedElement == null)
+        {
+            throw new InvalidOperationException(string.Format("Element '{0}' in layout '{1}' is a {2}, expected {3}.", name, layoutPath, element.GetType().Name, typeof(T).Name));
+        }
+
+        return typedElement;
     }
 
     public ShipSystem System
